Stopping a looping process is slower and less reliable than it should be. `stop()` clears a keep flag and then joins the thread. If the thread is sleeping, the join lasts for the rest of its timeout, which with a timeout of an hour can block for nearly an hour. A forced FP3 or FP4 run that starts during that wait sets the flag back to true, and the stop can then hang for good. `stopAll()` aborts threads in the middle of an export. Stopping should wake a waiting loop at once. It should let a run that is in progress finish rather than kill it, and a forced run must not be able to undo a stop.

Each looping process, P1 to P4, runs a `while(this.keepProcessPx)` loop. The loop does its work, raises its event, and then calls `Thread.Sleep(this.timeoutPx)`. `stop()` sets the matching flag to false and calls `Join()` on the thread. The loop only re-reads the flag after the sleep returns. So `stop()` is tied to whatever is left of the sleep. The timeout arrives in seconds and is stored in milliseconds. With a start timeout of 3600, `timeoutP3` becomes 3600000, and `stop(Process.P3)` just after a run blocks the caller for almost 3600000 ms. The caller is probably the console program, waiting to shut a process down.

The flags are also plain `bool` fields that are written on one thread and read on another. The comment above the P1 loop admits this: stopping depends on the thread seeing the write. In practice that usually works. Still, nothing guarantees it, and the JIT is allowed to hoist the read out of the loop.

The forced runs make this worse. The `Process.FP3` case in `start()` sets `keepProcessP3 = true`, and the `Process.FP4` case sets `keepProcessP4 = true`. Neither forced thread ever reads those flags, because `ProcessFP3` and `ProcessFP4` run once and return. The only effect of those writes is on a P3 or P4 loop that is running. Suppose `stop(Process.P3)` has just cleared the flag and is joining, and an FP3 start arrives during the sleep. The P3 loop then wakes, sees true, and goes round again. The join does not return until somebody clears the flag again. That cannot happen through `stop()`, because the caller is stuck inside it. The existing comment in the FP3 case already notes that setting the flag "also affects a running P3 loop".

`stopAll()` takes the opposite approach. It ignores the flags and calls `Thread.Abort()` on each thread and then `Join()`, swallowing any exception. An abort can land in the middle of `pP3.run()` or `pP4.run()`, leaving an export or a batch of e-mails half done. On runtimes where `Abort` is not supported, the call throws before `Join()` is reached. The catch hides the exception, the dictionary is cleared anyway, and the loops keep running with their flags still true.

To fix the wait, the loop has to be woken. I want a per-process `ManualResetEvent`, and the loop will call `stopSignalPx.WaitOne(timeoutPx)` instead of `Thread.Sleep`. With the event unset, `WaitOne` with a millisecond timeout behaves like the sleep: it returns after the timeout, and with 0 it returns at once. A negative value other than -1 is rejected by both. Once the event is set, the wait returns immediately, the loop re-checks its flag, finds it false, and leaves. A `ManualResetEvent` is the better fit than an auto-reset one. It stays set, so a loop that is mid-run when the stop arrives also finds it set at its next wait, and the stop signal cannot be lost between the flag check and the wait.

I also considered interrupting the thread with `Thread.Interrupt()` instead of adding events. That would throw `ThreadInterruptedException` out of any blocking call inside `run()` as well, for example a database wait, which is just the kind of mid-export damage I am trying to stop `stopAll()` from doing. An event only affects the one wait I control.

The flags become `volatile`. Together with the event, this gives the ordering I need. `stop()` clears the flag first and sets the signal second. Any wake-up the loop sees is therefore followed by a read of the cleared flag. Stopping a loop takes a short sequence, so I am putting it in one private helper, `requestStop(Process)`, which clears the right flag and sets the right signal. `stop()` then no longer needs its per-process switch. It calls the helper, joins, removes the entry and returns true, as before. Its result is unchanged: true if the process was in the dictionary, false otherwise. FP3 and FP4 still never appear there.

An event that stays set has to be reset before the process can run again. Otherwise a restarted loop would find its signal set and spin through runs with no pause. I reset it in a second helper, `rearmStop(Process)`, called only after `Join()` has returned. At that point no thread can be waiting on the event. The process is still in the dictionary until the join finishes, so `start()` cannot create a new thread in the meantime. This keeps `start()` unchanged for P1 to P4. The invariant is simple: a signal is set only while its process is being stopped.

The forced runs stop touching the keep flags. For FP3 and FP4 that write did no work, as shown above. With the new signal it would be actively harmful. A loop whose flag is set back to true after its signal is set would go round its loop again and again without waiting. I update the FP3 comment to say that forced runs leave the flag alone, and I leave the rest of those cases as they are, timeout handling included.

`stopAll()` is changed to use the same mechanism. It first calls `requestStop` for every entry, so all loops wake and wind down together. Then it joins each thread, still inside the existing try/catch, and rearms each signal. Finally it clears the dictionary as before. This is a change a caller can notice: `stopAll()` now waits for a run in progress to finish instead of killing it. The loops end on every runtime, not just where `Abort` works. With nothing running, as in the existing test that calls `stopAll()` on a fresh instance, both loops are empty and the method returns at once, as today.

Here are two examples. First, a P3 loop is started with timeout 3600 and has just finished a run. Today `stop(Process.P3)` returns after the remaining part of 3600000 ms. With the change, the wait returns as soon as the signal is set, the loop exits, and `stop` returns right away, still with true. Second, a P4 loop is inside `pP4.run()` when `stopAll()` is called. Today the thread is aborted inside the run. With the change the run completes, the `P4` event is raised and `startDateP4` advances as normal. Then the wait returns immediately and the thread ends before `stopAll()` returns.

Some edge cases need care. A restart after `stop()` must wait its full timeout again; the rearm after the join ensures that. Calling `stop()` twice is still harmless, because the second call finds no entry and returns false without touching the signal. The timeout setters and the overloads still fill `timeoutP1` to `timeoutP4` exactly as before. Only the call that uses them changes, so the tests that set `TimeoutP1` keep working.

Tests should check three things. `stop()` on a process started with a large timeout should return soon after the first event fires. A process restarted after `stop()` should not fire its event again before its timeout. Starting FP3 while `stop(Process.P3)` is in progress should not keep the P3 loop alive. The existing stands, which set a `ManualResetEvent` from the P1, P2, P3, FP3 and FP4 handlers, already show how to wait for the first run before stopping.

@@ -108,10 +108,20 @@
 		private bool ignoreRepeatedPositions;
 		
 		// flags usadas para encerrar os Windows Services P1, P2 e P3
-		private bool keepProcessP1;
-		private bool keepProcessP2;
-		private bool keepProcessP3;
-		private bool keepProcessP4;
+		private volatile bool keepProcessP1;
+		private volatile bool keepProcessP2;
+		private volatile bool keepProcessP3;
+		private volatile bool keepProcessP4;
+		
+		/// <summary>
+		/// Set by stop() and stopAll() right after clearing the keep flag, so a loop waiting out
+		/// its timeout wakes at once. A signal is set only while its process is being stopped and
+		/// is reset once the thread has ended.
+		/// </summary>
+		private readonly ManualResetEvent stopSignalP1 = new ManualResetEvent(false);
+		private readonly ManualResetEvent stopSignalP2 = new ManualResetEvent(false);
+		private readonly ManualResetEvent stopSignalP3 = new ManualResetEvent(false);
+		private readonly ManualResetEvent stopSignalP4 = new ManualResetEvent(false);
 		
 		public SRSyncProcess()
 		{
@@ -212,12 +222,11 @@
 						break;
 						
 					case Process.FP3:
-						this.keepProcessP3 = true;
 						if (this.timeout >= 0) this.timeoutP3 = this.timeout * 1000;
 						Thread processFP3 = new Thread(this.ProcessFP3);
 						// Forced runs are not added to the dictionary, so they can run alongside
-						// P3 and each other, and stop() and stopAll() cannot see them. Setting
-						// keepProcessP3 also affects a running P3 loop.
+						// P3 and each other, and stop() and stopAll() cannot see them. They leave
+						// keepProcessP3 alone so they cannot undo a stop() of a running P3 loop.
 						processFP3.Start();
 						
 						r = true;
@@ -234,7 +243,7 @@
 						break;
 						
 					case Process.FP4:
-						this.keepProcessP4 = true;
+						// Like FP3, a forced run leaves keepProcessP4 alone.
 						if (this.timeout >= 0) this.timeoutP4 = this.timeout * 1000;
 						Thread processFP4 = new Thread(this.ProcessFP4);
 						processFP4.Start();
@@ -262,44 +271,68 @@
 		public bool stop(Process process)
 		{			
 			bool r = false;
-			// FP3 and FP4 have no case here because they are never in the dictionary.
+			// FP3 and FP4 are never in the dictionary, so they are not stopped here.
 			if(this.runningProcesses.ContainsKey(process))
 			{
-				switch (process) {
-						
-					case Process.P1:
-						this.keepProcessP1 = false;
-						// The thread may be mid-run or sleeping up to its timeout; it is removed
-						// from the dictionary only once it has ended, so a restart cannot run
-						// beside it.
-						this.runningProcesses[Process.P1].Join();
-						r = true;
-						this.runningProcesses.Remove(Process.P1);
-						break;
-						
-					case Process.P2:
-						this.keepProcessP2 = false;
-						this.runningProcesses[Process.P2].Join();
-						this.runningProcesses.Remove(Process.P2);
-						r = true;
-						break;
-	
-					case Process.P3:
-						this.keepProcessP3 = false;
-						this.runningProcesses[Process.P3].Join();
-						this.runningProcesses.Remove(Process.P3);						
-						r = true;
-						break;
-
-					case Process.P4:
-						this.keepProcessP4 = false;
-						this.runningProcesses[Process.P4].Join();
-						this.runningProcesses.Remove(Process.P4);
-						r = true;
-						break;
-				}
+				// The thread may be mid-run or waiting out its timeout; the signal wakes a
+				// waiting thread at once and a running one ends after its current run. It is
+				// removed from the dictionary only once it has ended, so a restart cannot run
+				// beside it, and the signal is rearmed only then.
+				this.requestStop(process);
+				this.runningProcesses[process].Join();
+				this.runningProcesses.Remove(process);
+				this.rearmStop(process);
+				r = true;
 			}
 			return r;
+		}
+		
+		/// <summary>
+		/// Clears the keep flag of a looping process and then sets its stop signal, so the loop
+		/// sees the cleared flag as soon as its wait returns.
+		/// </summary>
+		private void requestStop(Process process)
+		{
+			switch (process) {
+				case Process.P1:
+					this.keepProcessP1 = false;
+					this.stopSignalP1.Set();
+					break;
+				case Process.P2:
+					this.keepProcessP2 = false;
+					this.stopSignalP2.Set();
+					break;
+				case Process.P3:
+					this.keepProcessP3 = false;
+					this.stopSignalP3.Set();
+					break;
+				case Process.P4:
+					this.keepProcessP4 = false;
+					this.stopSignalP4.Set();
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Resets the stop signal after the thread has ended, so the next start of the process
+		/// waits its full timeout again instead of looping without pause.
+		/// </summary>
+		private void rearmStop(Process process)
+		{
+			switch (process) {
+				case Process.P1:
+					this.stopSignalP1.Reset();
+					break;
+				case Process.P2:
+					this.stopSignalP2.Reset();
+					break;
+				case Process.P3:
+					this.stopSignalP3.Reset();
+					break;
+				case Process.P4:
+					this.stopSignalP4.Reset();
+					break;
+			}
 		}
 		
 		#endregion
@@ -310,12 +343,12 @@
 		{
 			ProcessP1 pP1 = new ProcessP1();
 				
-			// The flag is read without locking or volatile, so stopping depends on the thread
-			// seeing the write.
+			// The flag is volatile and stop() sets the signal after clearing it, so a wait ends
+			// at once and the loop sees the cleared flag before starting another run.
 			while(this.keepProcessP1) {
 				pP1.run();
 				P1?.Invoke(this, new CustomEventArgs(DateTime.Now.ToString()));
-				Thread.Sleep(this.timeoutP1);
+				this.stopSignalP1.WaitOne(this.timeoutP1);
 			}			
 		}
 
@@ -327,7 +360,7 @@
 				pP2.StartDate = this.startDateP2;
 				pP2.run();
 				P2?.Invoke(this, new CustomEventArgs(DateTime.Now.ToString()));
-				Thread.Sleep(this.timeoutP2);
+				this.stopSignalP2.WaitOne(this.timeoutP2);
 			}
 		}
 
@@ -349,7 +382,7 @@
 					P3?.Invoke(this, new CustomEventArgs(DateTime.Now.ToString()));
 					this.startDateP3 = this.startDateP3.AddDays(1);
 				}
-				Thread.Sleep(this.timeoutP3);
+				this.stopSignalP3.WaitOne(this.timeoutP3);
 			}
 		}
 
@@ -379,7 +412,7 @@
 					P4?.Invoke(this, new CustomEventArgs(DateTime.Now.ToString()));
 					this.startDateP4 = this.startDateP4.AddDays(1);
 				}
-				Thread.Sleep(this.timeoutP4);
+				this.stopSignalP4.WaitOne(this.timeoutP4);
 			}
 		}
 
@@ -400,15 +433,21 @@
 		/// </summary>
 		public void stopAll()
 		{
-			// Abort is used here instead of the keep flags.
+			// Each loop is asked to end through its keep flag and stop signal instead of being
+			// aborted, so an export in progress finishes and a waiting thread wakes at once.
+			// All are asked first so they wind down together, then each is joined.
+			foreach (KeyValuePair<Process, Thread> kvp in this.runningProcesses)
+			{
+				this.requestStop(kvp.Key);
+			}
 			foreach (KeyValuePair<Process, Thread> kvp in this.runningProcesses)
 			{
 			    try {
-			    	kvp.Value.Abort();
 			    	kvp.Value.Join();
 			    } catch(Exception) {
 			    	// ignored
 			    }
+			    this.rearmStop(kvp.Key);
 			}
 			this.runningProcesses.Clear();
 		}
